A caller that wants the outcome of a job has no way to learn when the job ends, so it must keep checking the job's state or asking for the result. Let callers wait asynchronously for a job to finish, up to a time limit they choose, and tell them whether it finished in that time. Failed jobs count as finished, and existing behaviour stays the same.

A job records its outcome only by assigning a new `JobState` to `State`. When a job fails, for example, `State` gets the status `Failed`, the exception text, progress 100 and an end time, but nothing signals that this has happened. `GetResult` is documented to return a description of the state for a job that is not yet completed, so code interested in the end has to poll. That forces each caller to pick an interval, which either wastes calls or adds delay after the job is done.

I want one signal per job that fires when `Start` is through with it. A `TaskCompletionSource<bool>` fits, because any number of callers can await its task, and a caller that arrives after the end sees a completed task at once. I set it in a `finally` block, so the success path and the failure path share one place, and the final `State` is already assigned when waiters wake up. Raising an event from `State` would be the other obvious route, but its setter is public and is also used for intermediate changes. Subscribers would have to filter those, and a late subscriber would miss the end.

The source uses `RunContinuationsAsynchronously`, because otherwise a waiter's code could run inside `Start` and hold it up. `WaitForCompletion` races the completion task against `Task.Delay` and then returns `completion.Task.IsCompleted`, so a job that ends right at the limit still counts as finished. It cancels the delay afterwards, so that a long limit does not leave a timer running once the job is done. I make this a method and not a public `Task` property, so that the job's public data stays as it is.

Take a job that throws after two seconds. Today a caller that looks after one second sees `Running` and has to come back later. With `WaitForCompletion(TimeSpan.FromSeconds(10))` the caller gets `true` after about two seconds and then finds `Failed` in `State`. With a limit of one second it gets `false`, and the job carries on, because the wait never cancels it. The return value therefore says only that the job ended, and callers still check the status, as they must already do because a failed job also reports progress 100.

A job that is never started yields `false` when the limit expires, and `Timeout.InfiniteTimeSpan` waits without a limit. Other negative values make `Task.Delay` throw `ArgumentOutOfRangeException`, which surfaces when the caller awaits. The signal fires once, so a second call to `Start` on the same job would not reset it; I state that in the documentation comment. Tests should pin down `true` for a succeeding job and for a throwing one, with the final status already visible, `false` for a job still running at the limit, and an immediate `true` with `TimeSpan.Zero` on a finished job.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Zallevia.ToolSuite.Rest.Models.Jobs.Results;
 
@@ -9,6 +10,10 @@
     /// </summary>
     public abstract class Job : IEquatable<Job>
     {
+        // Continuations run asynchronously, so code waiting for the job never runs inside Start.
+        private readonly TaskCompletionSource<bool> completion =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         /// <summary>
         /// Gets the ID of the <see cref="Job"/>. This is read-only property.
         /// </summary>
@@ -66,6 +71,29 @@
                 // check the status to tell them apart.
                 State = State.ChangeStatus(JobStatus.Failed).ChangeMessage(e.ToString()).ChangeProgress(100).ChangeEndTime(DateTime.Now);
             }
+            finally
+            {
+                // The final state is already set here, so waiting callers never see a stale one.
+                completion.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the job has finished, either successfully or not, or until the timeout has elapsed. The job itself is not affected by the timeout.
+        /// Only the first run of a job is tracked; starting it again does not reset the completion.
+        /// </summary>
+        /// <param name="timeout">The maximum time to wait. Use <see cref="Timeout.InfiniteTimeSpan"/> to wait without a limit.</param>
+        /// <returns><c>true</c> if the job has finished, <c>false</c> if the timeout elapsed before. Check the <see cref="State"/> to tell success from failure.</returns>
+        public async Task<bool> WaitForCompletion(TimeSpan timeout)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(completion.Task, Task.Delay(timeout, delayCancellation.Token));
+                // Stops the timer of the delay if the job finished first.
+                delayCancellation.Cancel();
+            }
+
+            return completion.Task.IsCompleted;
         }
 
         /// <summary>
